When a step given to the test helper that drives ribbon buttons throws, or a form never closes, the test run hangs instead of failing. A mistyped control name in a step is enough to cause it. Drive should close the stuck form and fail the test with the underlying error. Anything still open after a fixed time limit should also be closed and fail the test, so that a broken form costs one failed test and not the whole run.

Drive clicks a ribbon button and relies on a 200 ms timer to work through whatever opens. Each tick looks at the newest open form. Message boxes are recorded and closed. Any other form except the main window gets the next step through BeginInvoke, guarded by the busy flag. The lambda runs step(top) and then sets busy back to false. If step(top) throws, that reset never happens. Every later tick sees busy still true and leaves the form alone, so the form is never closed. If the form was shown modally, PerformClick never returns. If not, the loop that pumps DoEvents while more than one form is open never ends. The same happens if a form simply refuses to close. In both cases the test hangs, with nothing pointing at the cause.

Take a step that reads a field name which does not exist, such as "txtUsername" instead of "txtUserName". GetField returns null and the GetValue call throws a NullReferenceException. Today the login form stays open forever and the whole run stalls. With the change, the exception is caught inside the invoked lambda and kept. The form is closed and busy is reset. Once only the main window is left, Drive throws an InvalidOperationException naming the button's label, with the original exception as its inner exception.

I prefer catching inside the invoked lambda to relying on whatever the message loop does with an unhandled exception. That handling probably depends on how the host sets up Application.ThreadException, and it would still leave busy stuck. For forms that hang without throwing, the tick is the natural place for a time limit. It already runs while modal dialogs and message boxes pump their own loops, so a deadline checked there works for modal and modeless forms alike. A deadline checked in the trailing DoEvents loop would only cover modeless forms, because a modal PerformClick never reaches that loop. The deadline is 30 seconds after the click. Once it has passed, any newest form other than the main window or a message box is closed, and a TimeoutException naming its type is recorded. Message boxes are still recorded and closed first, so texts shown before a timeout are not lost.

There are a few edge cases. Only the first failure is kept, through ??=, so a timeout that follows a thrown step does not hide the real cause. In the catch, the form is closed only if it is not already disposed, in case the step closed it and then threw. The closing branch may queue Close again on later ticks until the form is gone, which is harmless. The final default step, f => f.Close(), now runs inside the same try and behaves as before when it succeeds.

Nothing changes for the existing tests, whose steps succeed and whose forms close well within the limit. They get the same shown lists back and make the same assertions. The header comment above the timer gains a sentence on the new failure handling, so it stays accurate.

@@ -60,11 +60,15 @@
         List<string> shown = new();
         int next = 0;
         bool busy = false;
+        Exception failure = null;
+        DateTime deadline = DateTime.Now.AddSeconds(30);
         // Ticks keep firing while the clicked button's forms and message boxes run their own
         // loops. Each tick looks at the newest open form. A message box has its text recorded and
         // is closed. Any other form except the main window gets the next step, or is closed once
         // the steps run out. busy holds later steps back while one is still running, for example
-        // while its own message box is open.
+        // while its own message box is open. A step that throws, or a form still open 30 seconds
+        // after the click, gets its form closed instead, and the first such failure is thrown
+        // once only the main window is left, so a broken form fails the test rather than hangs it.
         Timer timer = new() { Interval = 200, Enabled = true };
         timer.Tick += (s, e) =>
         {
@@ -74,11 +78,29 @@
                 shown.Add((string)Get(top, "msgbox_text"));
                 top.BeginInvoke(new Action(() => { top.Close(); top.Dispose(); }));
             }
+            else if (top != window && DateTime.Now > deadline)
+            {
+                failure ??= new TimeoutException(top.GetType().Name + " was still open after 30 seconds.");
+                top.BeginInvoke(new Action(top.Close));
+            }
             else if (!busy && top != window)
             {
                 busy = true;
                 Action<Form> step = next < steps.Length ? steps[next++] : f => f.Close();
-                top.BeginInvoke(new Action(() => { step(top); busy = false; }));
+                top.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        step(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure ??= ex;
+                        if (!top.IsDisposed)
+                            top.Close();
+                    }
+                    busy = false;
+                }));
             }
         };
         button.PerformClick();
@@ -87,6 +109,8 @@
         while (Application.OpenForms.Count > 1)
             Application.DoEvents();
         timer.Dispose();
+        if (failure != null)
+            throw new InvalidOperationException("Driving " + button.Label + " failed.", failure);
         return shown;
     }
 
